The event raised when an implement is registered on an operation leaves out the recommendation text, although the registration command carries one. A reader that follows only the events therefore never learns the recommendation a record started with, while the removal event does report it. The same event also takes operacao before implemento, the reverse of every other message here, so swapped arguments compile and name the wrong record. The registration event should carry the recommendation text and take its arguments in the usual order. Code that builds it the old way must keep compiling and behave as it does today.

Today ImplementoOperacaoCadastrado has one constructor. Its parameters are operacao, implemento and then the eight float? limits: rpm min, rpm max, speed min and speed max for Translado, then the same four for Trabalho. It stores each argument in a get-only property and has no property for the recommendation. The class comment admits both problems. It says the order is the reverse of the other messages and their commands. It says CadastrarImplementoOperacao includes a recommendation text that the event does not pass on.

The gap matters because of what the other events carry. RecomendacaoImplementoAlterada carries only the new text. CaracteristicasImplementoOperacaoAlteradas carries only the eight limits. ImplementoOperacaoDescadastrado carries everything, including RecomendacaoImplemento. A projection built from events alone can follow limit changes from registration onward. For the recommendation it has nothing until the first RecomendacaoImplementoAlterada, and the first time it sees the original text is at removal. That is the hole I want to close.

The order problem is its own risk. Implemento and operacao are both int, so the compiler cannot catch a call written as (request.Implemento, request.Operacao, ...) against the current signature. Every other constructor in this file takes implemento first. The use cases build ImplementoOperacaoNaoEncontrado and RecomendacaoImplementoAlterada from request.Implemento and request.Operacao in that order. Anyone copying that habit into the registration event gets a record named by the wrong pair, and nothing fails loudly.

I cannot just reorder the existing parameters and add a string. The registration use case probably builds this event today with operacao first and ten arguments, and that call has to keep compiling and giving the same result. Swapping the two int parameters in place would also keep compiling, but it would silently swap the pair at every existing call site. That is exactly the failure I want to remove.

So I want two constructors. The primary one takes implemento, operacao, the eight limits and then recomendacaoImplemento. That matches ImplementoOperacaoDescadastrado and the order its comment attributes to CadastrarImplementoOperacao. It assigns all eleven values. The existing signature stays exactly as it is, but its body becomes a chain to the primary constructor. It passes implemento and operacao in the primary's order and null for the recommendation. Every property then gets its value in one place, and the two constructors cannot drift apart.

Overload resolution between the two is safe because the counts differ. The old constructor takes ten arguments and the new one eleven. I deliberately give the new string parameter no default value. With a default, a ten-argument positional call could match both signatures. C# would still pick the one that needs no default, but readers would be left wondering which one runs. The chained call passes eleven arguments, with a null in the last position, so it can only bind to the primary constructor. Existing named-argument calls that use operacao: and implemento: with ten values also still bind to the old constructor, since the new one needs an eleventh argument.

Here is an example under the present lines. new ImplementoOperacaoCadastrado(3, 7, 900f, null, 10f, null, null, 2000f, 3.5f, null) gives Operacao 3 and Implemento 7, with the limits in the order given. The event has no recommendation at all. Under the new lines the same ten-argument call reaches the old constructor and chains to the primary one. It gives Operacao 3, Implemento 7, the same limits, and RecomendacaoImplemento null. A call to the primary constructor such as new ImplementoOperacaoCadastrado(7, 3, 900f, null, 10f, null, null, 2000f, 3.5f, null, "Usar lastro") gives Implemento 7, Operacao 3, the same limits and the text "Usar lastro".

Null has two meanings now, and I document that. On the old constructor a null RecomendacaoImplemento means the caller supplied no text. Through the primary constructor it means the command carried null. The file's header already says values are reported as they came. I keep that rule: neither constructor turns null into an empty string. Neither adds a range check either, in line with the note on CaracteristicasImplementoOperacaoAlteradas that no constructor here checks values.

I keep the property order as it is, Operacao then Implemento, and append RecomendacaoImplemento after VelocidadeMaximaTrabalho. Moving the existing properties would change nothing for C# callers. But if these messages are serialized by member order anywhere, reordering would shift the stored layout for no gain. Adding a property at the end is additive. A consumer that does not know it will probably just ignore the extra member. I still have to check how the messaging layer stores events, but an added nullable string is the gentlest change available.

I also considered marking the old constructor Obsolete to push callers toward the new order. If the build treats warnings as errors, that would break today's registration use case. The task asks that existing code keep compiling and behaving as it does. I instead explain in the old constructor's summary why it exists, which order it takes and that it leaves the recommendation null. Callers can move over at their own pace.

Several comments become false and need mending. The class summary on ImplementoOperacaoCadastrado now describes the primary constructor's order and says the event carries the recommendation. The summary that used to sit on the constructor, saying a reader of this event does not receive the text, moves in corrected form to the old constructor. There it is true only for events built that way. The summary on ImplementoOperacaoDescadastrado opens with "Unlike the registration event". That contrast no longer holds, so it becomes "Like the registration event". The file header gains a sentence saying that registration and removal both carry the recommendation text.

Outside this file, the registration use case should switch to the primary constructor and pass request.Implemento, request.Operacao, the eight limits and the command's recommendation. Until it does, events keep their current content with a null recommendation. That use case is not part of this work, and the old constructor keeps it compiling. The use cases for altering limits, altering the recommendation and removing the record do not touch this class, so they are unaffected.

A test should cover several cases. First, build the event with the primary constructor and distinct values for implemento and operacao, for example 7 and 3, so that a swap would show. Check that Implemento is 7 and Operacao is 3, that the eight limits come back in order with their nulls kept, and that RecomendacaoImplemento equals the given text. Second, build it with the old ten-argument order, (3, 7, ...), and check that Implemento is still 7, Operacao 3 and RecomendacaoImplemento null. That pins down that the chained call passes the pair in the right order. Once the use case is updated, a scenario test in the style of the existing module tests should register a record through CadastrarImplementoOperacao with a recommendation. It should then assert that the event carries that text, and that removing the record reports the same text on ImplementoOperacaoDescadastrado.

Nothing else in the file changes. ImplementoOperacaoNaoEncontrado, CaracteristicasImplementoOperacaoAlteradas and RecomendacaoImplementoAlterada keep their constructors and properties. The calls that build them with implemento first still compile. The test that builds CaracteristicasImplementoOperacaoAlteradas through AlterarCaracteristicasImplementoOperacao, and the one that reads ImplementoOperacaoDescadastrado after DescadastrarImplementoOperacao, get the same events as before.

@@ -2,7 +2,8 @@
  * Declares the events for an implement's settings on an operation: not found, limits changed,
  * recommendation changed, registered and removed. Each names the record by the Implemento and
  * Operacao pair and repeats the values involved. The events that carry all eight limits keep them
- * as float?, so null is reported as it came.
+ * as float?, so null is reported as it came. Registration and removal also carry the recommendation
+ * text, so a reader of the events alone can follow the whole record from start to end.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -89,20 +90,22 @@
     }
 
     /// <summary>
-    /// Its constructor takes operacao before implemento, the reverse of the other messages in this
-    /// file and its commands. Both are ints, so swapped arguments compile and yield a record named
-    /// by the wrong pair.
+    /// Announces a new record with its eight limits and its recommendation text. The primary
+    /// constructor takes implemento before operacao, like the other messages in this file and its
+    /// commands, and ends with the recommendation that CadastrarImplementoOperacao includes, so a
+    /// reader of this event alone receives it.
     /// </summary>
     public sealed class ImplementoOperacaoCadastrado : EventMessage
     {
         /// <summary>
-        /// Carries the eight limits but no recommendation text, though CadastrarImplementoOperacao
-        /// includes one, so a reader of this event alone does not receive that text.
+        /// Takes the pair, the eight limits and the recommendation in the same order as
+        /// CadastrarImplementoOperacao and ImplementoOperacaoDescadastrado. The text is kept as it
+        /// came, null included.
         /// </summary>
-        public ImplementoOperacaoCadastrado(int operacao, int implemento, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+        public ImplementoOperacaoCadastrado(int implemento, int operacao, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho, string recomendacaoImplemento)
         {
+            Implemento = implemento;
             Operacao = operacao;
-            Implemento = implemento;
             RpmMinimoTranslado = rpmMinimoTranslado;
             RpmMaximoTranslado = rpmMaximoTranslado;
             VelocidadeMinimaTranslado = velocidadeMinimaTranslado;
@@ -111,6 +114,18 @@
             RpmMaximoTrabalho = rpmMaximoTrabalho;
             VelocidadeMinimaTrabalho = velocidadeMinimaTrabalho;
             VelocidadeMaximaTrabalho = velocidadeMaximaTrabalho;
+            RecomendacaoImplemento = recomendacaoImplemento;
+        }
+
+        /// <summary>
+        /// Kept for callers written against the earlier shape. It takes operacao before implemento,
+        /// the reverse of the constructor above; both are ints, so swapped arguments compile and
+        /// yield a record named by the wrong pair. It has no recommendation text, so
+        /// RecomendacaoImplemento is null on events built through it.
+        /// </summary>
+        public ImplementoOperacaoCadastrado(int operacao, int implemento, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimaTranslado, float? velocidadeMaximaTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimaTrabalho, float? velocidadeMaximaTrabalho)
+            : this(implemento, operacao, rpmMinimoTranslado, rpmMaximoTranslado, velocidadeMinimaTranslado, velocidadeMaximaTranslado, rpmMinimoTrabalho, rpmMaximoTrabalho, velocidadeMinimaTrabalho, velocidadeMaximaTrabalho, null)
+        {
         }
 
         public int Operacao { get; }
@@ -132,10 +147,12 @@
         public float? VelocidadeMinimaTrabalho { get; }
 
         public float? VelocidadeMaximaTrabalho { get; }
+
+        public string RecomendacaoImplemento { get; }
     }
 
     /// <summary>
-    /// Unlike the registration event, it carries all eight limits and the recommendation text, in
+    /// Like the registration event, it carries all eight limits and the recommendation text, in
     /// the same order as CadastrarImplementoOperacao.
     /// </summary>
     public sealed class ImplementoOperacaoDescadastrado : EventMessage
